The salter wrapper gives back bare numbers for its design pressures, rated load and transformer primary voltage. The record reports a unit with each read, but that unit is thrown away, so a caller holding 13.8 cannot tell which unit it is in without going around the wrapper to the record.

Callers should be able to ask the wrapper for the unit the record reports for the design gauge pressure, the vacuum design gauge pressure, the rated load and the transformer primary voltage. It should come back exactly as reported and be read-only. Existing properties must keep returning what they return today.

The class comment is frank about the gap: no property checks ranges, and the unit the record reports on a read is discarded. The summary on TransformerPrimaryVoltage repeats it for one field, saying the returned number alone does not say which unit it is in. So the information already arrives in this class on every read through ScalarValue, and the class drops it before a caller can see it.

That matters most where a number is plausible in more than one unit. Take a record that holds 13.8 for the primary voltage and reports "kV", and another that holds 13800 and reports "V". Today TransformerPrimaryVoltage gives 13.8 for the first and 13800 for the second, with nothing to show that they describe the same voltage. With the unit readable as well, the first pairs 13.8 with "kV" and the second 13800 with "V", and the caller can compare or convert them correctly.

I limit this to four fields: DesignGaugePressure, VacuumDesignGaugePressure, RatedLoad and TransformerPrimaryVoltage. Pressures and electrical ratings are quoted in several customary units, so they are where a bare number misleads most easily. The two pressures belong together, because a caller checking one design limit probably checks the other too. Covering every numeric field would roughly double the numeric surface of the class for little gain, and counts such as NumberOfTransformers need no unit at all. More fields can follow the same pattern if a need appears.

For the shape, I want a read-only string property next to each value, named after the value with Unit at the end. Changing the value properties to return a number and a unit together would break every caller that treats them as double?. Converting inside the getter to some fixed unit would alter results that callers get now, and this class would have to know which unit strings a record may use. A public method taking a field key is no better, since a caller would then need keys that the class otherwise keeps behind named properties. Named properties fit how the wrapper is already used.

All four do the same thing: call ScalarValue with the field's key, ignore the value and return the out string. I put that in one private helper, so that passing the unit on untouched is stated once. The helper does not cast the value, so it does not depend on the stored type the way the value getters do. If a voltage were stored as something that does not unbox to double?, its unit could still be read. That seems right to me, since asking for the unit is not asking for the number.

When the record has no unit for a field, the caller gets whatever ScalarValue leaves in the out string, null included. I do not replace it with a default, because an invented unit would be worse than none. There is no setter either: SetScalarValue is given only a key and a value here, so the wrapper has no evident way to store a unit. Value and unit come from two separate reads, so a caller who writes to the record in between should read both again.

Two comments would become misleading and need to move with the code. The class comment has to say that the value getters discard the unit while the Unit properties return it for these four fields. The voltage summary should point to its companion. Code that enumerates AcsEcon_dht_salter objects from an IAdbTop keeps working unchanged, and each object it yields simply offers the extra properties.

A test should use a stub record that returns a different value and unit per key, and check that each Unit property asks for its own field. Mixing up the two pressure keys is the likeliest slip, so those need distinct units. It should also check that a null unit comes back as null and that 13.8 with "kV" still yields 13.8 from TransformerPrimaryVoltage.

@@ -3,7 +3,9 @@
  * by its fixed key and unboxes it to string, double? or int?, and each setter passes the value
  * straight to SetScalarValue. The constructors either wrap a given record or have Top create one
  * for this class's identifier, then run InitializeArrays, which adds nothing beyond the base
- * arrays. No property checks ranges, and the unit the record reports on a read is discarded.
+ * arrays. No property checks ranges, and the value getters discard the unit the record reports.
+ * The read-only Unit properties are the exception: for the two gauge pressures, the rated load
+ * and the transformer primary voltage they return that unit instead of the value.
  */
 using System;
 
@@ -104,6 +106,22 @@
 			set	{ Record.SetScalarValue(VacuumDesignGaugePressureGuid, value); }
 		}
 
+		/// <summary>
+		/// Unit the record reports for DesignGaugePressure.
+		/// </summary>
+		public string DesignGaugePressureUnit
+		{
+			get { return ReportedUnit(DesignGaugePressureGuid); }
+		}
+
+		/// <summary>
+		/// Unit the record reports for VacuumDesignGaugePressure.
+		/// </summary>
+		public string VacuumDesignGaugePressureUnit
+		{
+			get { return ReportedUnit(VacuumDesignGaugePressureGuid); }
+		}
+
 		public Nullable<double> DesignTemperature
 		{
 			get
@@ -299,6 +317,14 @@
 		}
 
 		/// <summary>
+		/// Unit the record reports for RatedLoad.
+		/// </summary>
+		public string RatedLoadUnit
+		{
+			get { return ReportedUnit(RatedLoadGuid); }
+		}
+
+		/// <summary>
 		/// Stored apart from TransformerRequired; nothing here keeps the count consistent with that
 		/// text.
 		/// </summary>
@@ -314,7 +340,7 @@
 
 		/// <summary>
 		/// The unit string from ScalarValue is discarded, so the returned number alone does not say
-		/// which unit it is in.
+		/// which unit it is in; TransformerPrimaryVoltageUnit returns that unit.
 		/// </summary>
 		public Nullable<double> TransformerPrimaryVoltage
 		{
@@ -324,6 +350,23 @@
 				return (double?)Record.ScalarValue(TransformerPrimaryVoltageGuid, out unitRecord);
 			}
 			set	{ Record.SetScalarValue(TransformerPrimaryVoltageGuid, value); }
+		}
+
+		/// <summary>
+		/// Unit the record reports for TransformerPrimaryVoltage.
+		/// </summary>
+		public string TransformerPrimaryVoltageUnit
+		{
+			get { return ReportedUnit(TransformerPrimaryVoltageGuid); }
+		}
+
+		private string ReportedUnit(string fieldGuid)
+		{
+			string unitRecord;
+			// The value is ignored and never unboxed, so its stored type does not matter here; the
+			// unit is passed on exactly as the record gives it, null included.
+			Record.ScalarValue(fieldGuid, out unitRecord);
+			return unitRecord;
 		}
 
 		/// <summary>
